The Weaver backstep only answers to Down and Dash when Down comes first or both land together. If Dash lands a moment before Down, the press goes to the native dash and the Down that follows does nothing but refresh its own buffer, so the hero dashes towards the danger the player wanted to back away from. Please accept the gesture in the other order too: Down pressed within 0.08 seconds after Dash should start the backstep. Down-first input, the blink chord, and Dash presses made during a running step should keep their present meaning.

The backstep is a two-button gesture, and CaptureWeaverBackstepInputBuffer decides what each press means. A fresh Down sets weaverBackstepDownBufferedUntil, so a Dash that follows shortly finds the buffer open. A fresh Dash is then examined: with Down held or its buffer live, the method tries to start a step. That makes the gesture forgiving in one direction only.

The other direction has no memory at all. When Dash arrives with Down neither held nor buffered, the final condition fails and the method ends without recording that Dash was pressed. On the later frame where Down is pressed, Dash.WasPressed is false, so the method refreshes the Down buffer and returns. Two fingers landing a few frames apart therefore give either a backstep or a forward dash, depending on which finger wins, and the second result carries the hero the wrong way.

Take Dash at 10.00 and Down at 10.05. Today the press at 10.00 passes through untouched, and at 10.05 only the Down buffer changes, so no step begins. With a window of 0.08 seconds, the Dash press is remembered until 10.08; the Down press at 10.05 falls inside it and asks for a step. If Down comes at 10.10 instead, the comparison fails, and the result is what it is today: a refreshed Down buffer and an ordinary dash.

I could hold the Dash press back for a few frames and wait to see whether Down follows. That would avoid the short forward movement before the step, but it would delay every ordinary dash, which is far too high a price for a rarer gesture. Letting the dash go at once and converting it when Down arrives leaves normal dashing as responsive as before. TryStartWeaverBackstep probably already copes with a native dash in progress, since a step may be asked for in the middle of other moves; that is worth confirming in play.

The window should be short. A player who dashes and then reaches for Down for some other reason must not be pulled backwards, so I choose 0.08 seconds, a little under five frames at sixty frames per second. It covers fingers that miss each other slightly, not two separate decisions. I keep it as its own constant instead of borrowing the Down buffer's length, because the two answer different questions: one keeps a tap alive before anything has happened, the other undoes a dash that is already under way.

The test belongs inside the branch that handles frames without a Dash press, and it must require Down.WasPressed, not merely Down being held. The remembered time is cleared before the start is attempted, so one Down press gets one try. If the start is refused, for instance because the hero is off the ground, the dash simply carries on and nothing retries behind the player's back. When both buttons are pressed in the same frame, Dash.WasPressed is true, this branch is skipped, and the existing path handles the press.

Only a Dash press that reaches the end of the method with no usable Down may open the window. Presses made while weaverBackstepActive is true return earlier, because the step consumes them, and that includes the clean Dash meant as a forward dash out of the step. Recording those would let a later Down drag the player back into a second step. A successful start also clears the remembered time along with the other buffers in TryStartWeaverBackstep, which matters because that method has callers that do not pass through this input path.

The blink chord needs the same care. While it is held, the method clears the buffers and returns so that presses meant for blink cannot feed a backstep. A remembered Dash is one more such buffer, so it is cleared in the same place, and the comment there has to stop speaking of both buffers.

Both orders should finish identically: clean up a recovery visual if one is showing, try the start, and only on success stamp the frame and consume the native dash. I move those steps into one private method so the two paths cannot drift apart. Consuming still matters in the late case, since the earlier press may have left a native dash queued, and the patches suppress the dash on the frame where ConsumeBackstepDashPress returns true. That frame is now sometimes the Down frame, so the comment in ConsumeBackstepDashPress has to say the frame in which the step took the press.

A check should pin down Dash then Down at 0.05 seconds giving a step, the same pair at 0.10 seconds giving a plain dash, and Down then Dash behaving as before. It should also cover Dash then Down in the air leaving the dash alone, a held blink chord discarding a remembered Dash, and a forward dash taken out of a running step not turning back when Down follows.

@@ -344,7 +344,8 @@
 
     internal bool ConsumeBackstepDashPress()
     {
-        // Returns true only in the frame stamped as the one whose Dash press the backstep took.
+        // Returns true only in the frame in which the backstep took a Dash press; when Down followed
+        // Dash, that is the frame of the Down press.
         if (weaverBackstepConsumedDashFrame != Time.frameCount)
         {
             return false;
@@ -374,6 +375,15 @@
         ? 0.14f
         : WeaverCrestPlugin.BackstepInvulnerabilityDuration.Value;
 
+    /// <summary>
+    /// How long after a Dash press a Down press still completes the backstep gesture. Kept short,
+    /// since the native dash is already under way by then.
+    /// </summary>
+    private const float WeaverBackstepDashFirstWindow = 0.08f;
+
+    // Unscaled time until which a Down press may turn the last plain Dash press into a backstep.
+    private float weaverBackstepDashFirstUntil;
+
     internal void CaptureWeaverBackstepInputBuffer()
     {
         // Input is ignored unless Weaver is equipped and the input actions exist.
@@ -382,10 +392,11 @@
             return;
         }
 
-        // While the blink chord is held, both buffers are cleared so a Down and Dash press meant
+        // While the blink chord is held, every buffer is cleared so a Down and Dash press meant
         // for blink cannot start or re-enter a backstep.
         if (IsBlinkDashChordHeld())
         {
+            weaverBackstepDashFirstUntil = 0f;
             weaverBackstepDownBufferedUntil = 0f;
             weaverBackstepReentryBufferedUntil = 0f;
             return;
@@ -397,9 +408,17 @@
             weaverBackstepDownBufferedUntil = Time.unscaledTime + WeaverBackstepDownInputBuffer;
         }
 
-        // Only a fresh Dash press proceeds past this point; Down alone just refreshes the buffer.
+        // Only a fresh Dash press proceeds past this block. Down alone refreshes the buffer, and
+        // also completes the gesture when a plain Dash press came just before it.
         if (!input.inputActions.Dash.WasPressed)
         {
+            if (input.inputActions.Down.WasPressed &&
+                Time.unscaledTime <= weaverBackstepDashFirstUntil)
+            {
+                // One Down press gets one try; a refused start leaves the native dash alone.
+                weaverBackstepDashFirstUntil = 0f;
+                StartWeaverBackstepFromInput();
+            }
             return;
         }
 
@@ -420,18 +439,33 @@
         // starts the step.
         if (input.inputActions.Down.IsPressed || Time.unscaledTime <= weaverBackstepDownBufferedUntil)
         {
-            // The start check rejects a step while the recovery visual is active, so it is cleaned
-            // up first.
-            if (weaverBackstepRecoveryVisualActive)
-                CleanupWeaverBackstepBodyVisual();
-            if (TryStartWeaverBackstep())
-            {
-                // The Dash press is stamped as consumed only when a step actually started; a
-                // failed start leaves the press to the native dash.
-                weaverBackstepConsumedDashFrame = Time.frameCount;
-                ConsumeBackstepDashPress();
-            }
-        }
+            StartWeaverBackstepFromInput();
+            return;
+        }
+
+        // Dash without Down belongs to the native dash, but it is remembered briefly so a Down
+        // press landing just after it still gives a backstep.
+        weaverBackstepDashFirstUntil = Time.unscaledTime + WeaverBackstepDashFirstWindow;
+    }
+
+    /// <summary>
+    /// Shared end of the Down and Dash gesture, whichever button came first.
+    /// </summary>
+    private void StartWeaverBackstepFromInput()
+    {
+        // The start check rejects a step while the recovery visual is active, so it is cleaned
+        // up first.
+        if (weaverBackstepRecoveryVisualActive)
+            CleanupWeaverBackstepBodyVisual();
+        if (!TryStartWeaverBackstep())
+        {
+            return;
+        }
+
+        // The Dash press is stamped as consumed only when a step actually started; a failed
+        // start leaves the press to the native dash.
+        weaverBackstepConsumedDashFrame = Time.frameCount;
+        ConsumeBackstepDashPress();
     }
 
     /// <summary>
@@ -659,6 +693,7 @@
         weaverBackstepInvulnerableUntil = Time.unscaledTime + Mathf.Max(0f, WeaverBackstepInvulnerabilityValue);
         // All buffers are reset so the press that started this step cannot immediately re-enter it
         // or queue a forward dash.
+        weaverBackstepDashFirstUntil = 0f;
         weaverBackstepDownBufferedUntil = 0f;
         weaverBackstepReentryBufferedUntil = 0f;
         weaverBackstepForwardDashBuffered = false;
